In the single-row discount panel, pressing Enter does nothing a user can see: the typed discount stays in the panel until the submit button is clicked, and the next row has to be opened by hand. Discounting several rows means going back to the mouse each time. Enter on a changed value should submit that row and open the one below it in the grid, leaving the panel empty after the last row. Enter on an unchanged value should only move to the next of the four boxes, wrapping round. The submit button should keep working as it does.

The key handler for the single-row boxes, disc_KeyUp, does one thing on every key release: it hands the sender to calcSingleDisc. Enter gets no treatment of its own, so it only repeats a calculation that the last digit has already triggered. The values reach the real row only through btnSingleSubmit_Click, whose comment says it copies the two percentage fields onto the row with the matching uniqid. Whoever has just typed a number must therefore leave the keyboard to make it count.

The dialog is opened from three places in the main window with false and a row's uniqid, so a cashier normally arrives with one row already loaded. Working down the invoice from there is the natural next step, and that is where the missing Enter costs most. Those callers pass the same arguments as before and need no change.

I want Enter to do two different things, depending on whether the box holds something new. If it always submitted and moved on, a stray key release could skip a row. For example, if a button in the main window is activated by pressing Enter, the release may well land in the freshly focused box. With the distinction, such a release merely moves the focus one box along. The order I choose is discAmtWTxTemp, discAmtWoTxTemp, disc, discWTxP and then back to the first. Whether that matches the layout on screen still has to be checked against the XAML.

To decide what counts as changed, I compare the text of the box with the matching property of the real row, formatted with ToString. Comparing _SingleData.disc with the row's disc looks simpler, but _SingleData is the working object and its percentage may have been derived back from an amount, so a tiny floating-point difference could pass for an edit. Rounding would hide that, yet it would also swallow a very small discount on a large row. For the same reason I do not call calcSingleDisc when the text is unchanged: it probably rewrites the neighbouring boxes, and the next Enter would then see a false change. When the text has changed I do call it before submitting, because a fast typist can release Enter before the last digit.

Take two rows in the grid, both with disc 0, and type 5 into the disc box of the first. Today, releasing Enter calls calcSingleDisc again and the first row keeps 0. With the new handling, "5" differs from the row's "0", so the first row is submitted with 5 and the second row is loaded. Now take a row whose disc is already 5 and press Enter in that box without typing. Today that is another recalculation; afterwards the text equals the saved value and the focus goes to discWTxP, with nothing written.

The following row has to be found before the submit. clearSingleGrid sets _SingleData to null, and the submit most likely calls it, so the uniqid would be gone afterwards. A refresh could also re-sort the grid if it is ordered by discount. I look through dgridItems.Items rather than the invoice's own list, because a user who has sorted the grid expects the row below, not the next in storage order. OfType drops anything that is not an InvoiceData, such as a placeholder for a new row. The new row is scrolled into view, which matters on long invoices.

After the last row nothing follows, so only the submit happens and the window stays open. I prefer that to closing, since the user may still want to correct an earlier row. If the loaded row has vanished from the list, the saved values are null, the comparison fails, and the submit finds nothing to write. The submit body moves into SubmitSingle so that the button and the key share one path; the button itself does not advance. Any check on the permitted discount is left alone.

A test should pin down that a changed value followed by Enter lands on its own row only and loads the row below in the displayed order, including a sorted grid. It should also cover an unchanged Enter in each of the four boxes with the wrap to the first, and the last row. It is also worth checking that the submit button is not marked as the default in the XAML, as Enter would then fire it as well.

@@ -337,6 +337,22 @@
             }
 
         }
+        /// <summary>
+        /// Submits the loaded row, then loads the row below it in the grid's current order. After
+        /// the last row only the submit happens.
+        /// </summary>
+        private void SubmitSingleAndNext()
+        {
+            // Looked up before the submit, which clears _SingleData and may re-sort the grid.
+            InvoiceData? next = dgridItems.Items.OfType<InvoiceData>()
+                .SkipWhile(x => x.uniqid != _SingleData.uniqid).Skip(1).FirstOrDefault();
+            SubmitSingle();
+            if (next != null)
+            {
+                dgridItems.ScrollIntoView(next);
+                LoadEditSingle(next.uniqid);
+            }
+        }
         public void clearSingleGrid()
         {
             gridSingle.IsEnabled = false;
@@ -349,6 +365,11 @@
 
         private void btnSingleSubmit_Click(object sender, RoutedEventArgs e)
         {
+            SubmitSingle();
+        }
+
+        private void SubmitSingle()
+        {
             // Copies the two percentage fields onto every row with the matching uniqid, then lets
             // that row recompute through inputchenge.
             _InvoiceDtx.Data.All(x => {
@@ -498,6 +519,11 @@
         {
             // Runs on every key release in any of the four single-row boxes; the sender tells
             // which one was typed in.
+            if (e.Key == Key.Enter)
+            {
+                EnterSingleBox((TextBox)sender);
+                return;
+            }
             calcSingleDisc(sender);
         }
 
@@ -526,6 +552,31 @@
             tbTotalDiscount.IsEnabled = true;
             tbTotalDiscountP.IsEnabled = true;
             tbTotalDiscountExcl.IsEnabled = true;
+        }
+        /// <summary>
+        /// Enter on an unchanged value moves focus on through the four single-row boxes. Enter on a
+        /// changed value submits the row and loads the next one.
+        /// </summary>
+        private void EnterSingleBox(TextBox s)
+        {
+            InvoiceData? row = _InvoiceDtx.Data.FirstOrDefault(x => x.uniqid == _SingleData.uniqid);
+            // Both arrays are in the same order, which is also the order the focus moves in.
+            TextBox[] boxes = { discAmtWTxTemp, discAmtWoTxTemp, disc, discWTxP };
+            string?[] saved = { row?.discAmtWTxTemp.ToString(), row?.discAmtWoTxTemp.ToString(),
+                row?.disc.ToString(), row?.discWTxP.ToString() };
+            int i = Array.IndexOf(boxes, s);
+            if (s.Text == saved[i])
+            {
+                TextBox next = boxes[(i + 1) % boxes.Length];
+                next.SelectAll();
+                next.Focus();
+            }
+            else
+            {
+                // Enter can be released before the last digit, so the value is calculated here too.
+                calcSingleDisc(s);
+                SubmitSingleAndNext();
+            }
         }
         /// <summary>
         /// Turns the value in whichever box was typed in into _SingleData.disc, then rewrites the
